A filter whose value is null always sends its key with a null value. That suits endpoints that read a bare key as "no restriction", but there is no way to say that an unset filter should simply not take part in the query. Factories that pass an optional list straight through have to avoid building the filter at all.

Let whoever creates a filter choose that it contributes no query parameters while its value is null. The choice is made at creation and can be read back afterwards. Existing filters must keep sending exactly what they send now, and existing constructor calls must keep working.

The behaviour sits in the null branch of `QueryParameters`. When `Value == null` holds, the getter returns a single pair built from `Key` and null, wrapped by `ToEnumerable()`. The comment there says this is deliberate: the key is still emitted. So this is not a bug to correct but a fixed policy with no alternative. Someone who wants an unset filter to vanish from the query has no means of saying so on the filter itself.

The need is real because null values arise easily. Several filter factories in the other SDK projects write `value?.ToArray()` or `value?.ToEnumerable()` and hand the result to the constructor, so a caller who passes no list ends up with a filter whose value is null. Whether a bare key is harmless then depends on the endpoint. Some services probably read it as "match nothing" or reject it, while others ignore it, and that knowledge belongs to whoever defines the filter.

I do not want to flip the default. The existing comment records the emitted key as intended, and services may already rely on receiving it. Turning the null branch into an empty result for everyone would silently change the requests of every filter that can hold null. An opt-in flag, `OmitWhenNull`, false unless asked for, keeps today's result for all current filters and makes the other behaviour available one filter at a time.

The flag could come in as one more optional parameter after `description`. That compiles for callers, but it changes the constructor's signature, and the projects that construct filters look like separately built SDK assemblies, so one compiled against the old signature would fail to find it. A second constructor with five required parameters avoids that. The existing one keeps its exact signature, including the `description = null` default, and forwards to the new one with false. The factories pass four positional arguments, so they can only bind to the old constructor; the five-parameter one is not applicable to them, and the method group they pass as `func` converts as before.

Forwarding also keeps the argument checks in one place. The body that tests the key with `string.IsNullOrEmpty` and throws for a null `func` becomes the body of the longer constructor, in the same order and with the same parameter names. A null key passed to the short constructor therefore still produces an `ArgumentNullException` for `key`. The assignment of the flag goes next to `Description`, before the function, which respects the existing comment that properties are applied first.

I considered making the flag publicly settable, as `Description` is. The rule about null describes how the endpoint treats the key, though, and that does not vary during a filter's life, so I prefer a public getter with a private setter. The cost is that the longer constructor asks for a description too; someone without one passes null, which is what the short constructor supplies by default anyway.

Take a filter with the key `warehouses` and the type `IEnumerable<string>`, given null. Under the present lines `QueryParameters` returns one pair, `warehouses` with a null value. Under the new lines the short constructor gives that same single pair, because the flag is false and the getter falls through to the old return. Created with the flag true, the same filter returns a sequence with no pairs at all. I return `Enumerable.Empty` and not null, so code that loops over the parameters needs no extra check; that is the only reason for importing `System.Linq`.

The second example is a `FilterT<int>` holding 0 with the flag true. The comparison with null is never true for a non-nullable value type, so the new check is not reached and 0 is treated as a real value. The same goes for the `DateTime`, `long` and enum filters used elsewhere. I think that is right, since 0 or a default date may be meaningful, but the flag's documentation should say plainly that such filters are never left out. An empty list is not null either, so it also stays outside this rule; dropping empty lists would be a different decision.

The flag is read inside the getter, within the same null test, so the outcome follows the value held at the moment of reading and not the one given at construction. One limit is worth knowing: `QueryParameters` is virtual, so a derived class that overrides it decides for itself whether to honour the flag. The comment in the null branch needs rewording, since emitting the key is now the default and no longer the only result, and the class summary and the property's value text should mention the empty case.

Tests should pin the default first: a null value through the four-argument constructor yields exactly one pair with the key and null, and `OmitWhenNull` reads false. With the flag true, null should yield a non-null, empty sequence, while a non-null value should yield the same pairs as a filter without the flag. An `int` filter holding 0 with the flag set should still produce its parameters. Finally, both constructors should throw `ArgumentNullException` for an empty key and for a null function. How the request builder handles a filter that gives no pairs still has to be checked, though an ordinary loop over them would simply add nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Api.Common.Sdk
 {
@@ -9,6 +10,9 @@
     /// and <see cref="DateTime"/>. All other types will not work.
     ///
     /// If a complex type needs to be passed as a Filter, then use option param on service call.
+    ///
+    /// By default a filter whose value is null still sends its key. A filter can instead be created
+    /// so that it adds nothing to the query while its value is null, see <see cref="OmitWhenNull"/>.
     /// </summary>
     public class FilterT<TValue> : IFilterT<TValue>
     {
@@ -32,6 +36,24 @@
         /// <param name="description">Describes the filter.</param>
         /// <exception cref="ArgumentNullException">The key is null or empty, or the function is null.</exception>
         public FilterT(string key, TValue value, QueryParametersFunction func, string description = null)
+            : this(key, value, func, description, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FilterT{TValue}"/> class and chooses what
+        /// happens to the key while the value is null.
+        /// </summary>
+        /// <param name="key">The name of the key to use as the filter.</param>
+        /// <param name="value">The value of the filter.</param>
+        /// <param name="func">The function used to produce <see cref="QueryParameters"/>.</param>
+        /// <param name="description">Describes the filter, may be null.</param>
+        /// <param name="omitWhenNull">
+        /// True to produce no query parameters while the value is null, false to send the key with a
+        /// null value.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The key is null or empty, or the function is null.</exception>
+        public FilterT(string key, TValue value, QueryParametersFunction func, string description, bool omitWhenNull)
         {
             // Thrown as ArgumentNullException for an empty key as well as a null one.
             if (string.IsNullOrEmpty(key))
@@ -46,6 +68,8 @@
             // The value may be null or default; null is handled in QueryParameters instead of
             // here.
             Description = description;
+
+            OmitWhenNull = omitWhenNull;
             
             // Assign the function last so that we can apply properties before applying the functions.
             _QueryParametersFunction = func ?? throw new ArgumentNullException(nameof(func));
@@ -73,10 +97,19 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Indicates whether the filter produces no query parameters while its value is null. When
+        /// false, the key is sent with a null value.
+        ///
+        /// Only null counts: an empty list is not left out by this rule, and neither is any value of
+        /// a type that cannot be null, such as <see cref="int"/> or <see cref="DateTime"/>.
+        /// </summary>
+        public bool OmitWhenNull { get; private set; }
+
+        /// <summary>
         /// Converts the filter into a generic representation of a key value pair.
         /// </summary>
         /// <value>
-        /// The query parameters.
+        /// The query parameters. Empty when the value is null and <see cref="OmitWhenNull"/> is true.
         /// </value>
         public virtual IEnumerable<KeyValuePair<string, string>> QueryParameters
         {
@@ -84,8 +117,14 @@
             {
                 if (Value == null)
                 {
-                    // A null value yields one pair with a null value rather than no pair, so the
-                    // key is still emitted.
+                    if (OmitWhenNull)
+                    {
+                        // An empty sequence rather than null, so it can be enumerated as usual.
+                        return Enumerable.Empty<KeyValuePair<string, string>>();
+                    }
+
+                    // By default a null value yields one pair with a null value rather than no
+                    // pair, so the key is still emitted.
                     return new KeyValuePair<string, string>(Key, null).ToEnumerable();
                 }
 
